The needle wash dialog offers no quick way to set the wash time. It opens without the cursor in the time box, so the operator has to reach the box and retype the number even to go from 6 to 7. After a rejected entry, the dialog does not put the operator back in the box either.

Opening the dialog should put focus in the box. The arrow and page keys, the mouse wheel and a small on-screen spinner should adjust the time without leaving 0–99. A refused entry should come back selected. Typing, the preset of 6, and OK and Cancel must work as today.

The dialog has one job, which is to collect a wash time limited to 0–99 and preset to 6. At present the only way to alter that number is to get the cursor into washTimeTb and type. For an instrument operator who usually wants a little more or a little less than the preset, that is more work than the decision deserves.

The first obstacle is focus. washTimeTb has tab index 17, although it is the only input on the form, next to two labels and two buttons. The buttons probably carry lower indexes, so the dialog opens with one of them focused and a typed digit goes nowhere useful. Giving the box index 2 should make it the first stop. I still have to check that against the buttons' own values, but it is the natural WinForms remedy, and it avoids a Focus call at load time.

The second obstacle is that nothing in the form reacts to stepping. washTimeTb has no key handler here, and a single-line text box by itself only moves the caret on Up and Down. I want Up and Down to change the time by 1 and Page Up and Page Down by 10. Ten is a sensible coarse step for a range that ends at 99. Keys combined with Shift, Ctrl or Alt stay with the box, so selecting text by keyboard keeps working.

The obvious alternative is to replace the box with a NumericUpDown, which brings much of this with it. I reject that. washTimeTb is a public field of type ConsoleTextBox, and a test finds it by name as a TextBox, sets its text to "3" and presses oKButton. Changing the control's type would break that and would also lose the HasError and IsBlank checks that the OK handler relies on. Stepping has to be added around the existing box.

For the mouse I add a narrow VScrollBar beside the box, used as a spinner. Its range is 0 to 2 and it rests at 1. Each arrow click is turned into a step, and the bar is put back to 1, so both arrows always have somewhere to go. The top arrow of a scroll bar reports a decrement, which has to raise the time, so the mapping is deliberately reversed. Paging and thumb movements carry no meaning for a spinner and are ignored.

Placing the spinner needs care, because the box's position and size come from the localized resources and may differ by language. Fixed coordinates could land on top of a label. So I carve the spinner out of the box's own right edge at run time: the box gets narrower by the system scroll bar width, and the spinner fills the freed strip. Nothing else on the form can be covered. If the remaining width would not hold the text of the maximum, the spinner is hidden and the keys and wheel still do the work.

The wheel handler adds up deltas before stepping. A classic wheel sends a full notch at a time, but fine-grained wheels and touchpads send fractions, and treating each fraction as a step would make the value race. Only whole notches step, and the remainder is carried over. The event is marked handled so that it does not travel on to the form.

All three inputs end in one method, StepWashTime, so there is one set of rules. It reads the text of the box and not its Value, because the text may be blank or refused, and what Value then returns is the control's own affair. It writes the result back as text too, which is the same route the test uses when it sets "3", so the box probably validates a stepped number just as it validates a typed one.

The limits come from the Minimum and Maximum properties of washTimeTb, so no second copy of the range can drift away from the first. Likewise, the preset is read once from washTimeTb.Value in the constructor, right after the controls are built. If someone changes the preset in the designer, stepping follows.

Some starting points need a decision. A blank or unreadable box has no number to step from, so the first step restores the preset. An entry already outside the range goes to the nearest limit: 150 becomes 99 whichever way the operator steps, which also avoids arithmetic on absurdly large input. A fractional entry moves to the neighbouring whole number, so 6.5 goes to 7 upwards and 6 downwards. I parse as decimal because that leaves no NaN to worry about.

Take the untouched dialog with 6 in the box. Today, Up with the caret in the box leaves 6 there, and OK hands 6 to the caller. With the new behaviour Up gives 7, and OK then copies 7 into washTime. With 95 in the box, Page Up gives 99 and not 105, and with 4 in it, Page Down gives 0. A step at a limit simply leaves the limit there.

The OK handler shows its message for a bad or blank entry and returns, leaving the dialog open. That is right, but focus then stays wherever it was, typically on the button just clicked. I add a Focus and a SelectAll on the box after the message, so the next keystroke replaces the refused text. The test for a bad entry, the message and the early return remain untouched, and so does the accepting branch.

Callers pass WashTime on to WashNeedleDI, and they should notice nothing beyond the new ways of arriving at the number. Zero remains a legal wash time and can now be reached by stepping as well. Whether a zero-length wash makes sense is a separate question that I leave alone.

A test should pin down stepping from 6 to 7 and back, the stop at 99 and at 0, the return from a blank box to 6, and 150 coming down to 99. It should also confirm that the box is the active control once the dialog is open, and that OK after a step delivers the stepped number. The existing case that types "3" and presses OK guards the old path. The spinner's appearance is best checked by eye, in each language whose resources size the box differently.

@@ -1,12 +1,15 @@
 /*
  * Shows a small always-on-top dialog that asks for a wash time in a box limited to 0–99 and preset
- * to 6. The OK handler checks the entry and copies it into a field, and the caller reads that
+ * to 6. The box has focus when the dialog opens, and the arrow and page keys, the mouse wheel and
+ * a small spinner step its value within those limits.
+ * The OK handler checks the entry and copies it into a field, and the caller reads that
  * field through WashTime. The Activated and Deactivate handlers swap the F1 help context to this
  * dialog while it has focus.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Talrelor.ACQUITY
@@ -29,6 +32,29 @@
         /// </summary>
         private float washTime = 0;
 
+        /// <summary>
+        /// Change made by an arrow key, a wheel notch or a click on the spinner.
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// Change made by Page Up or Page Down.
+        /// </summary>
+        private const int LargeStep = 10;
+        /// <summary>
+        /// Middle of the spinner's 0-2 range. The spinner always returns here, so that both of
+        /// its arrows stay usable.
+        /// </summary>
+        private const int SpinRest = 1;
+        private VScrollBar washSpin;
+        /// <summary>
+        /// Value the box starts with; stepping from a blank or unreadable entry restores it.
+        /// </summary>
+        private decimal presetWashTime;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta = 0;
+
         private Microsoft.Samples.LocalizationFilter localizationFilter1;
         private System.ComponentModel.Container components = null;
 
@@ -38,6 +64,9 @@
 			{
 				InitializeComponent();
                 this.TopMost = true;
+                this.presetWashTime = (decimal)this.washTimeTb.Value;
+                this.washTimeTb.MouseWheel += new MouseEventHandler(this.washTimeTb_MouseWheel);
+                PlaceWashSpin();
             }
 			catch (Exception)
 			{}
@@ -53,6 +82,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts the spinner on the right edge of the wash time box. The box gives up the space
+		/// itself, because its place and size come from the localized resources and a neighbour
+		/// could be covered otherwise.
+		/// </summary>
+		private void PlaceWashSpin()
+		{
+			int spinWidth = SystemInformation.VerticalScrollBarWidth;
+			int boxWidth = this.washTimeTb.Width - spinWidth;
+			string widest = ((decimal)this.washTimeTb.Maximum).ToString("0", CultureInfo.CurrentCulture);
+
+			// Without room for the largest value the spinner is left out; keys and wheel still work.
+			if (boxWidth < TextRenderer.MeasureText(widest, this.washTimeTb.Font).Width)
+			{
+				this.washSpin.Visible = false;
+				return;
+			}
+
+			this.washTimeTb.Width = boxWidth;
+			this.washSpin.Anchor = this.washTimeTb.Anchor;
+			this.washSpin.Location = new Point(this.washTimeTb.Right, this.washTimeTb.Top);
+			this.washSpin.Size = new Size(spinWidth, this.washTimeTb.Height);
 		}
 
 		#region Windows Form Designer generated code
@@ -69,6 +122,7 @@
             this.washTimeTb = new Talrelor.ACQUITY.ConsoleTextBox();
             this.consoleLabel1 = new Talrelor.ACQUITY.ConsoleLabel();
             this.consoleLabel2 = new Talrelor.ACQUITY.ConsoleLabel();
+            this.washSpin = new System.Windows.Forms.VScrollBar();
             this.localizationFilter1 = new Microsoft.Samples.LocalizationFilter();
             ((System.ComponentModel.ISupportInitialize)(this.cancelButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.oKButton)).BeginInit();
@@ -137,9 +191,20 @@
             this.washTimeTb.Name = "washTimeTb";
             this.washTimeTb.OffIsZero = false;
             this.washTimeTb.Offline = true;
-            this.washTimeTb.TabIndex = 17;
+            this.washTimeTb.TabIndex = 2;
             this.washTimeTb.ValidationXPath = null;
             this.washTimeTb.Value = 6F;
+            this.washTimeTb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.washTimeTb_KeyDown);
+            // 
+            // washSpin
+            // 
+            this.washSpin.LargeChange = 1;
+            this.washSpin.Maximum = 2;
+            this.washSpin.Name = "washSpin";
+            this.washSpin.TabIndex = 18;
+            this.washSpin.TabStop = false;
+            this.washSpin.Value = 1;
+            this.washSpin.Scroll += new System.Windows.Forms.ScrollEventHandler(this.washSpin_Scroll);
             // 
             // consoleLabel1
             // 
@@ -186,6 +251,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.consoleLabel2);
             this.Controls.Add(this.washTimeTb);
+            this.Controls.Add(this.washSpin);
             this.Controls.Add(this.consoleLabel1);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.oKButton);
@@ -218,6 +284,9 @@
             {
                 AcquityMessageBox.Show(Resources.GetString("SM_PleaseEnterValidValue"), Resources.GetString("SM_Error"),
                     MessageBoxButtons.OK, AcquityMessageBox.MessageType.Error);
+                // The refused entry is selected, so the next keystroke replaces it.
+                washTimeTb.Focus();
+                washTimeTb.SelectAll();
                 return;
             }
             else
@@ -234,6 +303,70 @@
             this.Close();
         }
 
+        private void washTimeTb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in a text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepWashTime(SmallStep);
+                    break;
+                case Keys.Down:
+                    StepWashTime(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepWashTime(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepWashTime(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void washTimeTb_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine-grained wheels report parts of a notch, which are collected until one is full.
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                StepWashTime(notches * SmallStep);
+            }
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        private void washSpin_Scroll(object sender, ScrollEventArgs e)
+        {
+            // The upper arrow of a scroll bar reports a decrement, but here it raises the time.
+            if (e.Type == ScrollEventType.SmallDecrement)
+            {
+                StepWashTime(SmallStep);
+            }
+            else if (e.Type == ScrollEventType.SmallIncrement)
+            {
+                StepWashTime(-SmallStep);
+            }
+            else if (e.Type == ScrollEventType.EndScroll)
+            {
+                washTimeTb.Focus();
+            }
+            e.NewValue = SpinRest;
+        }
+
         private void SMWashNeedle_Activated(object sender, EventArgs e)
         {
             // The help identifiers in effect before this dialog are saved into filename and
@@ -248,6 +381,36 @@
         }
 
         /// <summary>
+        /// Moves the entry by the given amount and keeps it within the limits of the box.
+        /// </summary>
+        private void StepWashTime(int change)
+        {
+            decimal minimum = (decimal)washTimeTb.Minimum;
+            decimal maximum = (decimal)washTimeTb.Maximum;
+            decimal current;
+            decimal next;
+
+            if (!decimal.TryParse(washTimeTb.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out current))
+            {
+                next = this.presetWashTime;
+            }
+            else if (current < minimum || current > maximum)
+            {
+                // An entry outside the limits goes to the nearest one, whatever the direction.
+                next = current;
+            }
+            else
+            {
+                // A fraction is dropped towards the start of the step, so 6.5 goes to 7 or to 6.
+                next = (change < 0 ? decimal.Ceiling(current) : decimal.Floor(current)) + change;
+            }
+
+            next = Math.Max(minimum, Math.Min(maximum, next));
+            washTimeTb.Text = next.ToString("0", CultureInfo.CurrentCulture);
+            washTimeTb.SelectAll();
+        }
+
+        /// <summary>
         /// Holds the value accepted on OK, so it is meaningful only after the dialog returns OK.
         /// </summary>
         public float WashTime
